Cut, copy and both kinds of paste assume the system clipboard is always available. Windows lets only one process hold it at a time, so when another program has it open the operation throws on the UI thread, where nothing in our clipboard code deals with it. A busy clipboard is an ordinary condition and must not disturb a running console.

When the clipboard cannot be accessed, the operation should do nothing except log a warning. A failed cut keeps the typed text, and a failed paste leaves its target unchanged. Everything else should behave as it does today.

Cut, copy, paste into the focused input and paste into a named property all do their clipboard work in closures handed to `uiThreadInvokeDelegate`. Inside those closures the calls to `SetText`, `Clear`, `ContainsText` and `GetText` are bare. None of the four closures has a catch, so whatever the clipboard throws leaves the closure and lands in whatever runs it.

The clipboard is shared by the whole desktop and only one process can have it open at a time. Remote desktop clients, clipboard managers and office programs all open it briefly at moments we do not control. When the WPF `Clipboard` class cannot get it, the failure surfaces as a `COMException`, typically with the code for a clipboard that cannot be opened. That is a normal state of the machine and says nothing about a fault in our code.

The consequence is out of proportion to the cause. The delegate is the console's UI-thread invoke, so by the time the closure throws, the code that asked for the cut or paste has probably returned already. A try block around the call to the controller would then not help. The exception surfaces in the UI thread's message processing, and unless a general handler sits there it probably ends the application. Losing a lighting console because a copy collided with another program is not acceptable, so the handling has to live inside the closures.

Take a cut where `DisplayText` is "Cue 5" and another program holds the clipboard. Under the present lines `SetText` throws, `textInputInfo.Clear()` is never reached, and the `COMException` escapes. The typed text survives, but only by accident of statement order. Under the new lines the write reports false, the closure skips `Clear()`, the input still reads "Cue 5", and a warning is logged. With a free clipboard both versions leave "Cue 5" on the clipboard and an empty input.

Now take a paste into a property that holds "Wash" while the clipboard cannot be read. Today either `ContainsText` or `GetText` throws, the assignment never happens, and the exception escapes. Afterwards the read reports failure and the property still holds "Wash". If the clipboard is readable but carries only an image, the property becomes an empty string in both versions, because that is a real answer from the clipboard and not a failure.

That last pair is why the read needs two separate outputs. "No text on the clipboard" and "the clipboard could not be read" must not collapse into one value, since the first empties the property and the second must leave it alone. I let `TryReadClipboardText` return a bool for whether the clipboard was readable, and hand back null through the out parameter when it was readable but had no text. The paste into the focused input treats both cases alike and inserts nothing, while the paste into a property tells them apart.

The write side is simpler. Cut and copy already share the same rule, that non-empty text is set and empty text clears the clipboard, but each spells it out on its own. `TryWriteClipboardText` holds that rule once, together with the handling of a failure. Copy can ignore the result, because it has nothing to undo. Cut needs it, because clearing the input is only right once the text is safely somewhere else.

The obvious smaller alternative is a try block in each of the four closures. I decide against it because it would also enclose `InsertText`, `textInputInfo.Clear()` and the property assignment. A `COMException` raised by one of those for its own reasons would then be logged as a clipboard problem and swallowed. With the two helpers only the clipboard calls sit inside the try, and errors from the input or the property provider travel exactly as they do now.

Retrying is the other tempting option. As far as I know the WPF class already retries for a short while internally before it gives up, so a loop with a sleep on top would mostly lengthen a freeze of the UI thread. Posting the work again through the delegate would avoid the freeze, but a delayed paste could arrive after the operator has typed more or moved on, which is worse than no paste. Pressing the button again is a cheap and predictable remedy, so a failure simply ends the operation.

I catch `COMException` and nothing wider. It is what the WPF clipboard raises when an OLE clipboard call fails, and catching `Exception` would hide programming errors such as calling from a thread that is not single-threaded apartment, which shows up as a different exception type and ought to stay loud. The type lives in `System.Runtime.InteropServices`, so that import is needed. Each failure is logged at warning level through `ExceptionManager.LogException`, wrapped in an `ApplicationException` that says whether reading or writing failed and keeps the original as its inner exception.

One edge case deserves a thought. Setting text involves more than one step inside the framework, and a late step may fail after the text has in fact reached the clipboard. A cut would then keep the input although the text is also available for pasting. That errs in the safe direction, since the operator sees the text twice instead of losing it. The same applies to a cut of an empty input whose clipboard clear fails: the input is left as it was, which matches what happens today when that call throws.

Another edge is the gap between asking `ContainsText` and calling `GetText`, during which another program can replace the contents. `GetText` then probably returns an empty string, and the new code passes that on just as the present code does. If the second call throws instead, the out parameter is still null and the method returns false, so no half-read value can reach an input or a property.

Both helpers have to run on the UI thread, and nothing in their signatures enforces that. I say so in their comments, and the four closures remain the only places that call them. They use no instance state, so they can be static, and they stay private because their meaning is tied to these operations. The console constructs the controller with its plugin, delegate, command and settings objects, and none of that changes.

Tests can pass a delegate that runs the handler at once on a single-threaded apartment thread. With the clipboard free, they should pin that cut moves the text and empties the input, that copying an empty string clears the clipboard, and that a property paste without text gives an empty string. With a second thread holding the clipboard open, they should pin that no operation throws, that a cut keeps its input, and that a property keeps its value. The second group may run slowly because of the framework's own retries, so it probably belongs with the integration tests.

@@ -8,6 +8,7 @@
  */
 using System;
 using Microsoft.Win32;
+using System.Runtime.InteropServices;
 using System.Security.AccessControl;
 
 using Weltezo.General.ExceptionHandling;
@@ -295,6 +296,64 @@
 
 		#region Clipboard stuff
 
+		/// <summary>
+		/// Puts text on the clipboard, or clears the clipboard when the text is null or empty.
+		/// Only call this on the UI thread, from a closure passed to uiThreadInvokeDelegate.
+		/// </summary>
+		/// <param name="text">text to put on the clipboard</param>
+		/// <returns>false if the clipboard could not be accessed</returns>
+		private static bool TryWriteClipboardText(string text)
+		{
+			try
+			{
+				if (!string.IsNullOrEmpty(text))
+				{
+					Clipboard.SetText(text);
+				}
+				else
+				{
+					Clipboard.Clear();
+				}
+				return true;
+			}
+			catch (COMException ex)
+			{
+				// Only one process can hold the clipboard open, so this happens whenever another
+				// program is using it.
+				ExceptionManager.LogException(
+					new ApplicationException("Unable to write text to the clipboard.", ex),
+					TraceEventType.Warning);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads the clipboard text. A readable clipboard without text returns true and a null
+		/// text, so that callers can tell it apart from a clipboard that could not be read.
+		/// Only call this on the UI thread, from a closure passed to uiThreadInvokeDelegate.
+		/// </summary>
+		/// <param name="text">the clipboard text, or null if there is none</param>
+		/// <returns>false if the clipboard could not be accessed</returns>
+		private static bool TryReadClipboardText(out string text)
+		{
+			text = null;
+			try
+			{
+				if (Clipboard.ContainsText())
+				{
+					text = Clipboard.GetText();
+				}
+				return true;
+			}
+			catch (COMException ex)
+			{
+				ExceptionManager.LogException(
+					new ApplicationException("Unable to read text from the clipboard.", ex),
+					TraceEventType.Warning);
+				return false;
+			}
+		}
+
 		public override bool GrabKeyboard(bool pcEditorMode)
 		{
 			// The keyboard is grabbed only outside PC editor mode and only while a text entry has
@@ -312,16 +371,11 @@
 				this.uiThreadInvokeDelegate(new VoidHandler(() =>
 				{
 					// Empty text clears the clipboard instead of copying. Either way, the input is
-					// cleared afterwards.
-					if (!string.IsNullOrEmpty(textInputInfo.DisplayText))
+					// cleared only once the clipboard was written, so a failed cut loses no text.
+					if (TryWriteClipboardText(textInputInfo.DisplayText))
 					{
-						System.Windows.Clipboard.SetText(textInputInfo.DisplayText);
+						textInputInfo.Clear();
 					}
-					else
-					{
-						Clipboard.Clear();
-					}
-					textInputInfo.Clear();
 				}));
 			}
 		}
@@ -340,14 +394,8 @@
 		{
 			this.uiThreadInvokeDelegate(new VoidHandler(() =>
 			{
-				if (!string.IsNullOrEmpty(text))
-				{
-					Clipboard.SetText(text);
-				}
-				else
-				{
-					Clipboard.Clear();
-				}
+				// A failure is already logged, and a copy has nothing to undo.
+				TryWriteClipboardText(text);
 			}));
 		}
 
@@ -358,11 +406,12 @@
             {
 				this.uiThreadInvokeDelegate(new VoidHandler(() =>
 				{
-                    // Nothing is inserted when the clipboard holds no text.
-                    if (System.Windows.Clipboard.ContainsText())
-                    {
-						textInputInfo.InsertText(System.Windows.Clipboard.GetText());
-                    }
+					// Nothing is inserted when the clipboard holds no text or cannot be read.
+					string clipboardText;
+					if (TryReadClipboardText(out clipboardText) && clipboardText != null)
+					{
+						textInputInfo.InsertText(clipboardText);
+					}
                 }));
 			}
 		}
@@ -376,13 +425,11 @@
 			{
 				this.uiThreadInvokeDelegate(new VoidHandler(() =>
 				{
-					if (System.Windows.Clipboard.ContainsText())
+					// The property keeps its value when the clipboard cannot be read.
+					string clipboardText;
+					if (TryReadClipboardText(out clipboardText))
 					{
-						Provider.GetProperty(propertyId).Value = System.Windows.Clipboard.GetText();
-					}
-					else
-					{
-						Provider.GetProperty(propertyId).Value = string.Empty;
+						Provider.GetProperty(propertyId).Value = clipboardText ?? string.Empty;
 					}
 				}));
 			}
